Some animals end their motion five seconds after being tapped. Tapping one again before then cuts the second motion short, because the first tap's countdown still runs. A flying model also gets its shadow back in mid-flight. If the category changes while a motion plays, the shadow can stay hidden, the dinosaur's companion object can stay shown, and motions that end with their clip never get released.

Every motion should end on the terms of its latest tap and restore whatever it hid or showed, whichever category is current by then. Durations, end points and sounds for a single tap should stay as they are.

A motion is started in one place and ended in two. `OnPlayAnimation` picks a state by category, plays it and sets a bool. After that, either `Update` clears the bool when the state reaches its end, or the coroutine `OnSetAnimationProperty` waits five seconds and clears "zou" itself. Four `isSpecial` flags decide which of the two applies, and the insect flag works the opposite way round from the other three.

The coroutine is where repeated taps go wrong. Each call starts a fresh one, and nothing stops or supersedes the one before. `GestureOperation` calls `OnPlayAnimation` on the object's own component, so a user who taps twice in quick succession probably gets two countdowns on the same Animator. The older one fires first and clears the bool the newer motion depends on.

Take "zhu" in the Land category, tapped at 0 seconds and again at 3. Today the first coroutine clears "zou" at 5, only two seconds into the second motion, and the second clear at 8 finds nothing left to do. With one recorded end time, the first tap sets it to 5 and the second moves it to 8. The bool stays set until then, so the second motion gets its full five seconds.

The category is the other weak point. `Update` compares `GameManager.s_AnimalCategroy` on every frame, and the coroutine compares it again after its wait. Both ask which category is current at the end, when what matters is which one the motion began under. If the value changes in between, the branch that should finish the motion no longer matches.

Sky shows this clearly. Suppose a model is tapped at 10 seconds and the category becomes "Land" at 12. At 15 the coroutine clears "zou", but its test for "Sky" fails and the `MeshRenderer` stays disabled. If the end restores the renderer whenever one is held, it comes back at 15 whatever the category says. The dinosaur companion has the same hole, since it is only hidden inside the Dinosaur branch of `Update`.

So I want the component to remember the motion it started: the state name, the bool to clear, the fraction of the clip at which it ends, and, for the timed ones, the moment it ends. `Update` then has one question to answer, and one routine does the ending. A null bool name means no motion is in progress, which saves a separate running flag.

I considered keeping the coroutine and stopping the previous one on each tap. The overloads of `StopCoroutine` depend on the engine version, and a generation counter checked after the wait would be yet another piece of state beside the flags. It would also leave the per-category tests in `Update` as they are, and those are half of the problem. A deadline that a later tap simply overwrites covers both.

`WaitForSeconds` runs on scaled time, so comparing against `Time.time` keeps the same clock, and a paused time scale still holds the motion. There is one difference I welcome. Deactivating the object kills a coroutine, which leaves the shadow disabled for good. A deadline survives that, and the first `Update` after the object is active again finishes the motion if the time has passed.

The end points have to carry over exactly. Land and Dinosaur watch "zou", Ocean watches "you" and Insect watches "pa", all at 1 and all clearing "zou". Fruit watches "anim" at 1 and Traffic watches "anim" at 0.9, both clearing "anim". Sky is always timed. For insects, "shikelang" keeps following its clip and every other name is timed, so I turn that condition around rather than keep an inverted flag.

The timed path also calls `Play` on an existing `AudioSource` before it waits. That happens immediately, ahead of the yield, so it belongs in the step that sets the deadline. I also keep the order relative to `playAnimalSound`: after it for Sky, before it for the timed Land animals. `playAnimalSound` may add the source, so swapping the two could change what is heard on a tap.

Replacing one tracked motion with another needs some care. If the earlier motion set "zou" and the new one sets "anim", the new record would forget "zou", whereas today the coroutine would still clear it. So recording a motion first clears the old bool when the names differ. When they match I leave it alone, because the new play has just set it to true.

I don't want to run the whole ending when a new motion takes over. For "jiaobi" or "bawang" that would hide the companion and show it again on a repeat tap, which would probably restart anything playing on it. The things to restore stay pending until the latest motion ends. The ending hides the companion if there is one, and enables the held renderer before letting go of it.

After ending, the component stops looking until the next play, whereas today it clears the bool on every frame the state sits past its end. With the bool already false those extra clears change nothing. The exception would be a controller whose default value for one of these bools is true, or other code setting them. I think neither is likely, but the controllers are worth checking. `OnPlayAnimation` keeps its signature, so its callers are unaffected.

A test should play a timed Land animal twice, three seconds apart, and check that "zou" is still set just after 5 and cleared at about 8. A second should start a Sky motion, change the category, and check that the renderer is enabled again after five seconds. A third should do the same with "jiaobi" and check the companion is hidden once "zou" completes. Single plays of "shikelang", another insect and a Traffic model would pin down the end rules that must not move.

@@ -1,9 +1,9 @@
 /*
  * Plays one model's Animator state and voice clip according to GameManager.s_AnimalCategroy.
- * OnPlayAnimation forces the category's state and sets a bool. Update then clears that bool once
- * normalizedTime reaches 1 (0.9 for Traffic), so the motion runs once. Objects flagged special
- * skip that check and rely on OnSetAnimationProperty, which clears "zou" after 5 seconds. Insects
- * are the reverse: Update handles the flagged one, and the coroutine handles the rest.
+ * OnPlayAnimation forces the category's state, sets a bool and records the motion. Update ends the
+ * recorded motion once, either when normalizedTime reaches 1 (0.9 for Traffic) or, for Sky, most
+ * insects and some named animals, 5 seconds after the latest play. The ending depends only on
+ * what was recorded, not on the category that is current by then.
  * playAnimalSound downloads "<object name>.mp3" and plays it.
  */
 using UnityEngine;
@@ -14,14 +14,15 @@
 	private Animator _animator;
 	private MeshRenderer skyShadow;
 	GameObject shiwulongs;
-	/// <summary>
-	/// When the Land, Ocean or Dinosaur flag is true, Update skips its per-frame reset for that
-	/// category; the Insect flag instead enables it.
-	/// </summary>
-	private bool isSpecialLand = false;//陆地上需要特殊处理的动物
-	private bool isSpecialOcean = false;//海洋里需要特殊处理的动物
-	private bool isSpecialDinosaur = false;//恐龙里需要特殊处理的动物
-	private bool isSpecialInsect = false;//昆虫里需要特殊处理的动物
+	private const float TimedMotionSeconds = 5f;
+	/// <summary>
+	/// The motion started by the latest play. motionBool is null while no motion is running.
+	/// </summary>
+	private string motionState;
+	private string motionBool;
+	private float motionEndFraction;//normalizedTime at which a watched motion ends
+	private bool isTimedMotion = false;//true: ends at motionEndTime instead
+	private float motionEndTime;
 
 	private AudioClip _clip;
 	// Use this for initialization
@@ -42,82 +43,41 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Ocean watches state "you" but clears the "zou" bool, which OnPlayAnimation set.
-		if (isSpecialOcean == false && GameManager.s_AnimalCategroy.Equals ("Ocean")) {
-			if (_animator.GetCurrentAnimatorStateInfo (0).IsName ("you")) {
-				if (_animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-					_animator.SetBool ("zou", false);
-				}
-			}
-		} 
-		
-		if (isSpecialDinosaur == false && GameManager.s_AnimalCategroy.Equals ("Dinosaur")) {
-			if (_animator.GetCurrentAnimatorStateInfo(0).IsName ("zou")) {
-				if (_animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-					_animator.SetBool ("zou",false);
-					// The hidden companion object is shown only for "jiaobi" and "bawang", and is
-					// hidden again when "zou" finishes.
-					if (shiwulongs != null) {
-						shiwulongs.SetActive(false);
-					}
-				}
-			} 
-		}
-		
-		if (isSpecialInsect && GameManager.s_AnimalCategroy.Equals ("Insect")) {
-			if (_animator.GetCurrentAnimatorStateInfo(0).IsName ("pa")) {
-				if (_animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-					_animator.SetBool ("zou",false);
-				}
-			} 
-		}
-		
-		if (isSpecialLand == false && GameManager.s_AnimalCategroy.Equals ("Land")) {
-			if (_animator.GetCurrentAnimatorStateInfo(0).IsName ("zou")) {
-				if(_animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-					_animator.SetBool ("zou",false);
-				}
-			} 
-		}
-
-		if(GameManager.s_AnimalCategroy.Equals ("Fruit") ){
-			if (_animator.GetCurrentAnimatorStateInfo(0).IsName ("anim")) {
-				if (_animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1) {
-					_animator.SetBool ("anim", false);
-				}
-			} 
-		}
-
-		if(GameManager.s_AnimalCategroy.Equals ("Traffic") ){
-			if (_animator.GetCurrentAnimatorStateInfo(0).IsName ("anim")) {
-				// Traffic is cleared at 90% of the clip, not at the end.
-				if (_animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 0.9) {
-					_animator.SetBool ("anim", false);
-				}
-			} 
+		if (motionBool == null) {
+			return;
+		}
+
+		bool isOver;
+		if (isTimedMotion) {
+			isOver = Time.time >= motionEndTime;
+		} else {
+			AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo (0);
+			isOver = info.IsName (motionState) && info.normalizedTime >= motionEndFraction;
+		}
+		if (isOver) {
+			EndMotion ();
 		}
 	}
 	
 	/// <summary>
 	/// Play jumps to the state immediately; the bool keeps the controller there until it is
-	/// cleared. An unknown category does nothing. Sky has no check in Update, so only the 5 s
-	/// coroutine ends it and re-enables the shadow. Ocean is marked special only for an object with
-	/// an empty name.
+	/// cleared. An unknown category does nothing. Sky always ends by time; Ocean does so only for
+	/// an object with an empty name. Playing again while a motion runs replaces the recorded
+	/// motion, so a timed one lasts 5 s from the latest play.
 	/// </summary>
 	public void OnPlayAnimation (GameObject g){
 		string stateName = string.Empty;
 		switch(GameManager.s_AnimalCategroy){
 			case "Land":
-				isSpecialLand = false;
 				stateName = "zou";
 				_animator.Play (stateName);
 				_animator.SetBool ("zou", true);
+				TrackMotion (stateName, "zou", 1f);
 
 				if(gameObject.name.Equals("changjinglu") ||gameObject.name.Equals("baozi") 
 					 || gameObject.name.Equals("zhu") || gameObject.name.Equals ("daishu")
 					 || gameObject.name.Equals("xiongmao") || gameObject.name.Equals ("lang")){
-					isSpecialLand = true;
-					StartCoroutine(OnSetAnimationProperty());
+					EndMotionAfterDelay ();
 				}
 				playAnimalSound();
 				break;
@@ -125,28 +85,28 @@
 				stateName = "feixing";
 				_animator.Play (stateName);
 				_animator.SetBool ("zou", true);
-				// Disables the first MeshRenderer in the children; the coroutine re-enables it
-				// after 5 s.
+				TrackMotion (stateName, "zou", 1f);
+				// Disables the first MeshRenderer in the children; EndMotion re-enables it.
 				skyShadow =	gameObject.GetComponentInChildren<MeshRenderer>();
 				skyShadow.enabled = false;
 				playAnimalSound();
-				StartCoroutine(OnSetAnimationProperty());
+				EndMotionAfterDelay ();
 				break;
 			case "Ocean":
-				isSpecialOcean = false;
 				stateName = "you";
 				_animator.Play (stateName);
 				_animator.SetBool ("zou", true);
+				// Ocean watches state "you" but clears the "zou" bool.
+				TrackMotion (stateName, "zou", 1f);
 				if(gameObject.name.Equals(string.Empty)){
-					isSpecialOcean = true;
-					StartCoroutine(OnSetAnimationProperty());
+					EndMotionAfterDelay ();
 				}
 				break;
 			case "Dinosaur":
-				isSpecialDinosaur = false;
 				stateName = "zou";
 				_animator.Play (stateName);
 				_animator.SetBool ("zou", true);
+				TrackMotion (stateName, "zou", 1f);
 
 				if(gameObject.name.Equals("jiaobi") || gameObject.name.Equals("bawang")){
 					shiwulongs.SetActive(true);
@@ -158,27 +118,26 @@
 	                 || gameObject.name.Equals("yilong")   || gameObject.name.Equals("yuanding") 
 	                 || gameObject.name.Equals("yuanjiao")   || gameObject.name.Equals("zhilong") 
 	                 || gameObject.name.Equals("zhonglong")){
-					isSpecialDinosaur = true;
-					StartCoroutine(OnSetAnimationProperty());
+					EndMotionAfterDelay ();
 				}
 
 				break;
 			case "Insect":
-				isSpecialInsect = false;
 				stateName = "pa";
 				_animator.Play (stateName);
 				_animator.SetBool ("zou", true);
+				TrackMotion (stateName, "zou", 1f);
 				
-				if(gameObject.name.Equals("shikelang")){
-					isSpecialInsect = true;
-				}else{
-					StartCoroutine(OnSetAnimationProperty());
+				// Only "shikelang" ends with its clip; the other insects end by time.
+				if(!gameObject.name.Equals("shikelang")){
+					EndMotionAfterDelay ();
 				}
 				break;
 			case "Fruit":
 		       // play sound
 				stateName = "anim";_animator.Play (stateName);
 				_animator.SetBool ("anim", true);
+				TrackMotion (stateName, "anim", 1f);
 				playAnimalSound();
 				break;
 			case "Traffic":
@@ -186,6 +145,8 @@
 				stateName = "anim";
 				_animator.Play (stateName);
 				_animator.SetBool ("anim", true);
+				// Traffic is cleared at 90% of the clip, not at the end.
+				TrackMotion (stateName, "anim", 0.9f);
 				playAnimalSound();
 				break;
 		}
@@ -193,18 +154,48 @@
 	}
 	
 	/// <summary>
-	/// Replays any AudioSource already on the object, then clears "zou" after 5 s.
-	/// </summary>
-	IEnumerator OnSetAnimationProperty ()
+	/// Records the motion just started, in place of any that is still running. It ends when
+	/// stateName reaches endFraction, unless EndMotionAfterDelay is called next.
+	/// </summary>
+	void TrackMotion (string stateName, string boolName, float endFraction)
+	{
+		// The replaced motion will not be ended any more, so a bool of its own is cleared here.
+		if (motionBool != null && !motionBool.Equals (boolName)) {
+			_animator.SetBool (motionBool, false);
+		}
+		motionState = stateName;
+		motionBool = boolName;
+		motionEndFraction = endFraction;
+		isTimedMotion = false;
+	}
+
+	/// <summary>
+	/// Replays any AudioSource already on the object and lets the recorded motion end by time.
+	/// </summary>
+	void EndMotionAfterDelay ()
 	{
 		AudioSource ad = gameObject.GetComponent<AudioSource>();
 		if(ad != null){
 		 ad.Play();}
 
-		yield return new WaitForSeconds (5);
-		_animator.SetBool ("zou", false);
-		if(GameManager.s_AnimalCategroy.Equals("Sky")){
+		isTimedMotion = true;
+		motionEndTime = Time.time + TimedMotionSeconds;
+	}
+
+	/// <summary>
+	/// Clears the recorded bool, shows the shadow again and hides the companion object.
+	/// </summary>
+	void EndMotion ()
+	{
+		_animator.SetBool (motionBool, false);
+		motionBool = null;
+		if (skyShadow != null) {
 			skyShadow.enabled = true;
+			skyShadow = null;
+		}
+		// Only "jiaobi" and "bawang" have a companion object.
+		if (shiwulongs != null) {
+			shiwulongs.SetActive (false);
 		}
 	}
 
